A typed argument can only take its value from the following token, so a value that begins with the argument identifier, such as a negative number, can never be given. Users should also be able to write name=value in one token. An empty attached value counts as missing. Switches and positional arguments keep their present behaviour.

Parse reads the value of a typed argument from the token after the name. Before accepting it, the method checks whether that token begins with LocalStrings.ArgumentIdentifier, and if so throws the missing-value CommandUsageException. That is sensible for telling a forgotten value from the next argument, but it leaves no way to pass a value that really starts with the identifier. An integer argument named count is a case in this program's tests, and if the identifier is a hyphen, -5 cannot be supplied to it.

Relaxing the check itself would be wrong, because a forgotten value would then swallow the next argument. An attached value removes the ambiguity, since the user has tied it to the name. I split such a token into a name token and a value token at the top of Parse, so the steps after it keep working on the two-token shape they already expect. A local flag records the split, and only the identifier check needs to consult it.

The split has to be narrow. It applies only when the argument has a DataType, is not positional, the token begins with the identifier, and the text before the first "=" is one of its names. Otherwise the list stays as it is, so a switch written with "=" gains no new meaning. Splitting at the first "=" keeps any later ones in the value. An attached value may start with the identifier, but an empty one still raises the missing-value exception, because the user has named the argument and given nothing.

With a hyphen identifier and an int argument count, the tokens "-count", "-5" throw today and still do. The single token "-count=-5" does not match the name today, so Parse returns false; afterwards it gives Value -5 and consumes the token. Tests should pin that case, "-count=" throwing, a string value such as "a=b" surviving whole, and an unrelated name leaving the list untouched.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Tries to consume this argument from the front of the list, which is changed in place so
         /// the caller sees the removals. It returns false, leaving the list untouched, when the
-        /// first token is not this argument. A typed argument takes its value from the next token,
-        /// and a missing value, a second occurrence or a value its converter rejects throws.
+        /// first token is not this argument. A typed argument takes its value from the next token, or
+        /// from the text after "=" in the same token, and a missing value, a second occurrence or a
+        /// value its converter rejects throws.
         /// Example: [identifier + "file", "a.txt"] for Name "file" with DataType string removes
         /// both tokens and sets Value to "a.txt".
         /// </summary>
@@ -123,6 +124,19 @@
             if (arguments == null || arguments.Count == 0)
             {
                 return false;
+            }
+
+            // A typed argument may carry its value in the same token, as in name=value. Splitting it
+            // into two tokens here lets the rest of the method read both forms alike.
+            bool hasAttachedValue = false;
+            int separator = arguments[0].IndexOf('=');
+            if (separator > 1 && DataType != null && !IsNameNotRequired
+                && arguments[0].StartsWith(LocalStrings.ArgumentIdentifier)
+                && Equals(arguments[0].Substring(1, separator - 1)))
+            {
+                arguments.Insert(1, arguments[0].Substring(separator + 1));
+                arguments[0] = arguments[0].Substring(0, separator);
+                hasAttachedValue = true;
             }
 
             // A positional argument claims the first token only when it does not begin with the
@@ -154,8 +168,8 @@
             }
 
             // A following token that begins with the identifier is taken as the next argument, not
-            // as this one's value.
-            if (arguments.Count == 0 || (arguments.Count > 0 && arguments[0].StartsWith(LocalStrings.ArgumentIdentifier)))
+            // as this one's value. An attached value may begin with it, but must not be empty.
+            if (arguments.Count == 0 || (hasAttachedValue ? arguments[0].Length == 0 : arguments[0].StartsWith(LocalStrings.ArgumentIdentifier)))
             {
                 throw new CommandUsageException(string.Format(LocalStrings.ArgumentMissingRequiredValueFormat, Name));
             }
